Editing screens need to load one existing record before changing it: a promotion PDF, a prize PDF, a banner image, an information document or a collection file. Today the business layer can only hand back whole lists, so every caller pulls the full list and searches it by id on its own. The tests do exactly this for collection files. The exception is marketing documents, where the detail call still returns a list. Callers should be able to ask for a single record by its id and get nothing back when no such record exists. All existing calls must keep behaving as they do now.

Every public method in ArchivosLN is a thin pass-through. It calls the same-named method on ArchivosDAO.getInstance(), wraps the call in try/catch and rethrows with throw ex. For promotions, prizes, banners and information documents the class offers a full listing and a per-country listing. For collection files it offers only ListarArchivosRecaudo. None of these kinds has a way to read one record by its id. Marketing documents are the only kind with anything close, ListarDetallesDocumentosMarketing(idDatos), and even that returns a list, as its own summary warns.

This is awkward because the update methods expect the caller to already hold the current record. ActualizarImagenBanner takes a whole ArchivosPDF.ImagenesBanners, and the summary on ActualizarPromocionPDF says blank values are not merged with stored ones. An edit form therefore has to show the stored values first, and to do that it has to fetch a list and search it. The program already does this by hand, for example when deleting a collection file. It calls ListarArchivosRecaudo(), picks the entry with Single on Nombre, and passes its ID to EliminarArchivoRecaudo. The same pattern would be repeated for every kind.

What I want is one lookup per kind that lacks one: promotion PDFs, prize PDFs, banner images, information documents and collection files. Each takes the id and returns the single matching object, or null when nothing matches. I'll call them ObtenerPromocionPDF, ObtenerPremioPDF, ObtenerImagenBanner, ObtenerDocumentoInformacion and ObtenerArchivoRecaudo. Obtener fits the file's Spanish verbs (Listar, Registro, Actualizar, Eliminar) and does not collide with any existing name. Each goes right after the listing methods of its own kind, so a reader finds it next to the call it builds on.

The obvious alternative is to forward to new by-id methods on ArchivosDAO, in the same style as everything else here. That would mean inventing data-layer queries this layer cannot rely on. The data layer already returns complete lists, though, and these tables are administrative content (a handful of banners, PDFs and documents), not transactional data. So I can build the lookups here on calls the class already makes: ListarPromocionesPDF, ListarPremiosPDF, ListarImagenesBanners, ListarDocumentosInformacion and ListarArchivosRecaudo, filtered with LINQ. That needs a new using System.Linq at the top. Nothing else in the imports changes.

I use the full, all-country listings rather than the _Pais variants. An id identifies a record on its own, and the Eliminar methods take idDatos without a country. The lookup should behave the same way, so a caller editing a record does not need to know which country it belongs to.

For matching I compare IdDatos for ArchivosPDF, ImagenesBanners and DocumentosInformacion, and ID for ArchivosRecaudo. Those are the property names the program already reads: pe.IdDatos and premio.IdDatos on promotion and prize entries, verano.IdDatos on a banner, catalogo.IdDatos on an information document, and .ID on a collection file. EliminarArchivoRecaudo names its parameter ID, so the new collection lookup takes ID as well, while the others take idDatos.

I pick FirstOrDefault over Single or SingleOrDefault. Single would throw when the id is absent, which turns a normal "not there" answer into an exception. SingleOrDefault would throw when the data layer returns two rows with the same id, which a read-only helper has no business enforcing. FirstOrDefault returns null for a missing id and the first match otherwise. All five element types are classes used as reference objects (banner and collection-file objects are passed whole to Registro methods), so null is a clear "not found".

Error handling follows the file exactly. Each lookup has the same try block and the same catch (Exception ex) { throw ex; }. Whatever the listing call throws reaches the caller just as it would from the listing method itself. If a listing ever came back null, FirstOrDefault would raise ArgumentNullException, and that would surface through the same catch. The data layer probably always returns an empty list rather than null, but it is worth checking when writing the tests.

Here is an example with banners. Suppose the banners are "Verano" for PE and "Invierno" for another country. Today, to edit Verano by id, a caller writes ListarImagenesBanners() followed by its own search. With the change, ObtenerImagenBanner(verano.IdDatos) returns the Verano object, which can be modified and handed to ActualizarImagenBanner. After EliminarImagenBanner(verano.IdDatos), the same lookup returns null, while ListarImagenesBanners() still yields only Invierno, as before. Asking for an id such as 7 that no banner carries gives null and no exception.

Here is an example with collection files. Suppose the files are "Enero" and "Febrero". The current deletion pattern still works unchanged. After deleting Enero, ObtenerArchivoRecaudo with Enero's old ID returns null, and ObtenerArchivoRecaudo with Febrero's ID returns the entry whose Nombre is "Febrero".

Marketing documents get no new lookup, because ListarDetallesDocumentosMarketing already narrows by id and its summary documents the list shape. Popups are left alone too. GetPopupActivo already covers the one-record case there, and I have no id property on ImagenesPopup that I can confirm the program reads. Logistic reports are listed in two variants that may overlap, and I don't know their identifying property, so adding a lookup there would be guesswork.

No existing method changes signature, result, exception or order, so every current caller compiles and behaves as before. The one comment the change makes false is the file header, which says every method forwards to the same-named ArchivosDAO method and returns its result. I'll rewrite that sentence to name the Obtener lookups as the exception: they read one record by id from the matching full listing and return null when it is absent. The remaining summaries stay true. The collection-file summary still says there is no update method, and that is still the case.

Tests should pin down several cases. Each lookup returns the same object content as the matching entry of the full listing. Each returns null for an id that does not exist. A lookup after the matching Eliminar call returns null. A promotion or prize registered for one country can be found by id without giving the country. For collection files, the ID property is the key, not the name.

The cost is that each lookup reads the whole listing once. That is the same work callers do today by hand, now done in one place. If these tables ever grow large, a dedicated data-layer query can replace the body of each Obtener method without changing its signature.

@@ -2,12 +2,14 @@
  * Business-layer operations for uploaded files: promotion and prize PDFs, banner and popup images,
  * information and marketing documents, collection files, logistic reports and order vouchers. Each
  * method forwards its arguments unchanged to the same-named method on ArchivosDAO and returns that
- * method's result. The class keeps no state apart from one lazily created instance, which callers
- * reach through getInstance. Every method catches any exception and rethrows it, so errors from
- * the data layer reach the caller with their original type.
+ * method's result, except the Obtener lookups, which read one record by id from the matching full
+ * listing and return null when it is absent. The class keeps no state apart from one lazily
+ * created instance, which callers reach through getInstance. Every method catches any exception
+ * and rethrows it, so errors from the data layer reach the caller with their original type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Modelos;
 using Modelos.Estadistica;
 using Modelos.Resultados;
@@ -82,6 +84,22 @@
         }
 
         /// <summary>
+        /// Looks up one promotion PDF by idDatos across all countries. It searches the full list
+        /// from ListarPromocionesPDF and returns null when no entry has that id.
+        /// </summary>
+        public ArchivosPDF ObtenerPromocionPDF(int idDatos)
+        {
+            try
+            {
+                return ArchivosDAO.getInstance().ListarPromocionesPDF().FirstOrDefault(p => p.IdDatos == idDatos);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns nothing, so the only sign of failure is an exception. The identifier of any new
         /// row is not reported back to the caller.
         /// </summary>
@@ -132,6 +150,22 @@
             try
             {
                 return ArchivosDAO.getInstance().ListarPremiosPDF_Pais(pais);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one prize PDF by idDatos across all countries. It searches the full list from
+        /// ListarPremiosPDF and returns null when no entry has that id.
+        /// </summary>
+        public ArchivosPDF ObtenerPremioPDF(int idDatos)
+        {
+            try
+            {
+                return ArchivosDAO.getInstance().ListarPremiosPDF().FirstOrDefault(p => p.IdDatos == idDatos);
             }
             catch (Exception ex)
             {
@@ -199,6 +233,22 @@
         }
 
         /// <summary>
+        /// Looks up one banner by idDatos across all countries, for example to load it before
+        /// ActualizarImagenBanner. Returns null when no banner has that id.
+        /// </summary>
+        public ArchivosPDF.ImagenesBanners ObtenerImagenBanner(int idDatos)
+        {
+            try
+            {
+                return ArchivosDAO.getInstance().ListarImagenesBanners().FirstOrDefault(b => b.IdDatos == idDatos);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The whole banner object is handed to the data layer as it is. ActualizarImagenBanner
         /// takes the same type, but deletion needs only the id.
         /// </summary>
@@ -274,6 +324,22 @@
             try
             {
                 return ArchivosDAO.getInstance().ListarDocumentosInformacionPais(pais);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one information document by idDatos across all countries. It searches the full
+        /// list from ListarDocumentosInformacion and returns null when no entry has that id.
+        /// </summary>
+        public ArchivosPDF.DocumentosInformacion ObtenerDocumentoInformacion(int idDatos)
+        {
+            try
+            {
+                return ArchivosDAO.getInstance().ListarDocumentosInformacion().FirstOrDefault(d => d.IdDatos == idDatos);
             }
             catch (Exception ex)
             {
@@ -432,6 +498,22 @@
         }
 
         /// <summary>
+        /// Looks up one collection file by its ID, the same key EliminarArchivoRecaudo takes.
+        /// Returns null when no entry from ListarArchivosRecaudo has that ID.
+        /// </summary>
+        public ArchivosPDF.ArchivosRecaudo ObtenerArchivoRecaudo(int ID)
+        {
+            try
+            {
+                return ArchivosDAO.getInstance().ListarArchivosRecaudo().FirstOrDefault(a => a.ID == ID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The parameter here is named ID rather than idDatos, but it is still a single int passed
         /// straight through.
         /// </summary>
